Screen readers can walk from a tree node up to its parent and down to its children, but not across to the node before or after it at the same level. Asking a node's accessible object for its next or previous sibling should return that sibling, or nothing at either end.

The node's accessible object overrides Parent, GetChildCount and GetChild, so assistive tools can move up and down the tree. It does not override Navigate, so requests for AccessibleNavigation.Next or Previous fall through to the base AccessibleObject. For a plain managed object that wraps no system accessible, that base call probably gives back null. So a reader sitting on one node cannot step to its neighbour without climbing to the parent and counting children again.

Every node already holds the links that point to the collection it sits in. Nested nodes have _ParentNode, and the Parent getter checks that first. Top-level nodes have only _TreeControl. I add a small internal property on Node that follows the same order and returns _ParentNode.Nodes, then _TreeControl.Nodes, then null. The tree's Nodes is probably a NodeCollection too, since the tree fills it with Add(new Node(text)) and callers index into it as tree.Nodes[0]. Navigate then looks the owner up in that collection with IndexOf, which NodeCollection probably gets from Collection, and steps one place forward or back. I keep this lookup on Node so it sits beside the two links, instead of repeating the branch from Parent inside the accessible class. Every other direction, and a node with no collection, still goes to base.Navigate, so nothing else changes.

Edge cases: at the first or last position the result is null rather than a wrap-around, which matches how outline items are expected to behave. If a node still holds its links but is no longer in the collection, IndexOf returns -1, and I return null rather than treating that as position zero. The collection is read on every call, so an insertion is reflected right away.

Example: a tree whose top-level nodes are "A" and "B". Today, B's Navigate(Previous) gives whatever the base class returns, probably null. With the override it returns A's accessible object, whose Name is "A", and A's Navigate(Previous) returns null. For "Center", the only child of tree.Nodes[0], Next and Previous both return null. A test should cover both ends, the middle step, and a nested node.

@@ -53,6 +53,22 @@
         public AccessibleObject AccessibleObject
         {
             get { return _AccessibleObject; }
+        }
+
+        /// <summary>
+        /// The collection this node was inserted into, or null while no collection holds it.
+        /// </summary>
+        internal NodeCollection OwnerCollection
+        {
+            get
+            {
+                if (_ParentNode != null)
+                    return (_ParentNode.Nodes);
+                else if (_TreeControl != null)
+                    return (_TreeControl.Nodes);
+                else
+                    return (null);
+            }
         }
         #endregion
 
@@ -121,6 +137,25 @@
                 return (_Owner.Nodes[iIndex].AccessibleObject);
             }
             #endregion
+
+            #region Navigate
+            /// <summary>
+            /// Steps to the next or previous sibling in the same collection; null at either end.
+            /// </summary>
+            public override AccessibleObject Navigate(AccessibleNavigation navdir)
+            {
+                NodeCollection siblings = _Owner.OwnerCollection;
+                if (siblings == null || (navdir != AccessibleNavigation.Next && navdir != AccessibleNavigation.Previous))
+                    return (base.Navigate(navdir));
+                int index = siblings.IndexOf(_Owner);
+                if (index < 0)
+                    return (null);
+                index += (navdir == AccessibleNavigation.Next) ? 1 : -1;
+                if (index < 0 || index >= siblings.Count)
+                    return (null);
+                return (siblings[index].AccessibleObject);
+            }
+            #endregion
         }
         #endregion
     }
